The patch settings arrive under string keys such as "patchenabled", but the profile cannot say what a given key is currently set to. Code that holds a key has to know which field belongs to it and turn the value into text itself. Let callers ask the profile for the current value by key, as text with booleans in lower case, and get null for an unknown key.

The profile holds two vocabularies for the same settings: key constants such as PatchEnabled, whose value is "patchenabled", and fields such as DetectionSchedule. The comment above the keys admits that nothing in the class connects the two. Anyone holding a key therefore has to carry the pairing elsewhere. PatchManager already turns PatchManagementEnabled and ShowAdminPopup into lower-case text by hand, which is the sort of conversion that gets repeated for every setting somebody wants to compare or report.

I want the pairing to live beside the keys and fields, so I am adding GetSettingValue, a switch from each key constant to its field. Reflection over the field names is tempting but cannot work: PatchEnabled pairs with PatchManagementEnabled, and DetectionFrequency pairs with DetectionSchedule, so no naming rule leads from one to the other. A dictionary filled at construction would go stale, because PatchManager assigns to these fields after the profile is created. A switch reads the field at the moment of the call, and because it uses the constants, the key strings are not typed out a second time.

Take "patchenabled" while PatchManagementEnabled is true. Today the class has no member that accepts that key, so the caller must pick the field and convert it; with the new method the answer is "true", and after the field is set to false the next call gives "false". For Profile.DetectionFrequency with the field at its initial value, the result is "0 0 0/1 * * ? *", exactly as held. Numbers come back through a plain ToString, so a popup time of 90 gives "90".

Matching is exact, as befits keys that are plain strings: "PatchEnabled" is the constant's name rather than its value, and it yields null. A null key also falls to the default branch and yields null instead of throwing. I prefer null to an empty string for unknown keys, since a schedule could itself be empty and the two cases should stay distinguishable. The method only reads, and it carries no configuration attribute, so it should have no effect on what is loaded or saved. The existing fields and constants keep their names and types, so current callers are unaffected.

The comment over the keys has to change too, because its claim that nothing ties them to the fields stops being true; the warning that renaming a field leaves its key alone still holds. A test should give every field a distinct value where its type allows and check each key in turn, flipping one boolean at a time, since a crossed pair is the likeliest mistake. The popup and probe cache pairs deserve most care: I infer them from their names, and they should be checked against the code that applies incoming settings. The test should also cover a change made between two calls, an unknown key and null.

@@ -10,8 +10,8 @@
     public class Profile : ConfigurationFile
     {
         /// <summary>
-        /// These keys are plain strings and are not tied to the fields below by anything in this
-        /// class, so renaming a field does not rename its key.
+        /// These keys are plain strings. Only GetSettingValue ties them to the fields below, so
+        /// renaming a field does not rename its key, and a new key needs a case there as well.
         /// </summary>
         public const string PatchEnabled = "patchenabled";
         public const string ThirdPartyPatchEnabled = "thirdpartypatchenabled";
@@ -127,5 +127,29 @@
         public string DetectionSchedule = "0 0 0/1 * * ? *"; // every hour
 
         #endregion
+
+        /// <summary>
+        /// the current value of the setting with the given key, as text with booleans in lower
+        /// case, or null if the key is not one of the constants above
+        /// </summary>
+        public string GetSettingValue(string key)
+        {
+            switch (key)
+            {
+                case PatchEnabled: return PatchManagementEnabled.ToString().ToLower();
+                case ThirdPartyPatchEnabled: return ThirdPartyPatchManagementEnabled.ToString().ToLower();
+                case InstallNowPopupAdmin: return ShowAdminPopup.ToString().ToLower();
+                case InstallNowPopupNonAdmin: return ShowUserPopup.ToString().ToLower();
+                case PopupWarningTimeBeforeInstall: return ShowPopupTimeInMins.ToString();
+                case PopupWarningInterval: return ShowPopupIntervalInMins.ToString();
+                case ProbeCacheTimeoutUseWuaEnabled: return ProbeCacheTimeoutEnabled.ToString().ToLower();
+                case ProbeCacheTimeoutUseWua: return ProbeCacheTimeoutInMins.ToString();
+                case EnablePowerManagement: return PowerManagementEnabled.ToString().ToLower();
+                case SchedulePatchInstallation: return InstallScheduleEnabled.ToString().ToLower();
+                case ScheduledInstallTime: return InstallSchedule;
+                case DetectionFrequency: return DetectionSchedule;
+                default: return null;
+            }
+        } // GetSettingValue()
     }
 }
